The test of the SQL Anywhere writes stores a bin label size in the Config table under 'Bin.Label.Size', which looks like a setting the programs use themselves rather than a key made up for testing. When the test ends, its last size stays there, so whatever the database held before is lost. Running the tests should leave that setting as it was: the old value back if there was one, and no row if there was none, even when a check fails midway. Other tests that change a Config setting should be able to get the same treatment.

The writes test loops over the sizes "2x1" and "3x1" and upserts each under the Config name 'Bin.Label.Size', then reads "3x1" back to show that the second statement updated the existing row. As a check of the upsert that is sound. The trouble is what it leaves behind: nothing near those statements remembers the earlier value, and the connection is opened without any step that would undo the writes.

The key makes this matter. The header describes fixed keys such as 'DT-user' or 'DT-item', which plainly belong to the tests. 'Bin.Label.Size' carries no such mark and reads like a setting that label printing looks up, so it is probably live in any database that has been used for more than tests. Renaming the key would avoid the clash, but the statement is meant to be one the programs send, with the name written into the SQL text, and I prefer to keep that wording exactly.

Take a database where the size is '4x2' before the run. Today the loop writes "2x1", then "3x1", and "3x1" is what remains. With the setting remembered first, the same writes and the same assertion happen, and afterwards the row is upserted back to '4x2'. If there is no such row beforehand, today a new one holding "3x1" remains; in the new form the count at the start is 0, so the row is deleted at the end.

I considered a transaction rolled back at the end. It would cover more than one setting, but each command would have to be tied to the transaction, and this test also sends other kinds of statement, including local temporary tables. Whether the layer under the DSN handles all of that inside a transaction would still have to be checked. Remembering a single value needs only the plain reads and writes the tests already send, so I take that route.

The natural home is TestDb, since it already does one-call work on its own connection and other test classes use it. A disposable object fits the need: creating it takes the snapshot, disposing it restores the setting. In the writes test it goes in a using statement outside the one that opens the connection. The test's connection is therefore closed before the restore runs, and a failed assertion still leads to the restore because using disposes on the way out. The body needs no further indentation.

One detail needs care. TestDb.Sql turns DBNull into null, so a null result can mean either a missing row or a row whose value is null. Deciding from the value alone would delete a row that had existed with an empty value. I therefore read a count as well and keep whether the row existed apart from what it held. On restore, a remembered null goes back as DBNull.Value, because that is the form in which a parameter carries a database null.

For an existing row I restore with "on existing update" rather than a plain update. A plain update would silently do nothing if the block had deleted the row, whereas the upsert creates it again. There is a limit: only Name and Value are written. If a block deletes the row, any other column comes back with whatever the table gives by default. That is enough for tests that change a setting's value, and the comment on the helper says so.

The helper needs a test of its own, because a broken restore would otherwise go unnoticed. Three cases cover it under the key 'DT-kept': an existing "2x1" overwritten with "3x1", an existing "2x1" deleted, and a missing row that the block adds. Inside the block I assert that the value really differs from before, so a change statement that does nothing cannot pass as a successful restore.

After the block I check both the value and the number of rows. In the missing case the value alone would not be enough: null would come back for a leftover row with a null value too, while a count of 0L only fits a removed row. In the other two cases the expected count is 1L, which also rules out the restore adding a duplicate. The test deletes its key before seeding, so a rerun begins from the same state; that departs from the upsert habit the header describes, and the header should say so.

Sql keeps its signature and results, so existing callers are unaffected. The viewer tests already delete a Config row by hand when the value they remembered was null; they can stay as they are. Two blocks holding the same name at the same time would be a problem, since the later restore wins. If another test class touches 'Bin.Label.Size' in parallel, that clash probably exists already, and this change does not try to settle it.

@@ -4,7 +4,9 @@
  * its own. Command binds values in the order the markers appear. Each test first upserts rows
  * under fixed keys such as 'DatabaseTests', 'DT-user' or 'DT-item', so a rerun finds the same rows
  * instead of failing on a duplicate key. TestDb.Sql does the same work as a single call on a fresh
- * connection; the engine and manager tests use it to seed and check rows.
+ * connection; the engine and manager tests use it to seed and check rows. TestDb.KeepConfig wraps
+ * a block that changes a Config setting and puts the setting back when the block ends; its own
+ * test deletes its key first, so that it can also start from a missing row.
  */
 using System;
 using System.Data.Odbc;
@@ -77,6 +79,8 @@
     [Fact]
     public void WritesInSqlAnywhereFormRun()
     {
+        // Bin.Label.Size is not a key of this test's own, so it is put back at the end.
+        using (TestDb.KeepConfig("Bin.Label.Size"))
         using (OdbcConnection c = Open())
         {
             // Each upsert must report exactly one affected row, even when the second one replaces
@@ -84,7 +88,7 @@
             foreach (string size in new[] { "2x1", "3x1" })
                 Assert.Equal(1, Command(c, "insert into Config (\"Name\",\"Value\")on existing update values ('Bin.Label.Size', ? )", size).ExecuteNonQuery());
             // Reading "3x1" shows that the second statement updated the existing row rather than
-            // adding another.
+            // adding another. KeepConfig replaces it with the earlier size once the test is done.
             Assert.Equal("3x1", Command(c, "select value from Config where \"Name\" ='Bin.Label.Size'").ExecuteScalar());
 
             Command(c, "insert into SystemUser (\"ListID\",\"TimeCreated\",\"TimeModified\",\"Name\",\"Login\",\"Password\",\"IsActive\")on existing update Values ( ? ,current timestamp,current timestamp, ? , ? , ? ,1)",
@@ -125,6 +129,30 @@
             Assert.Equal(1L, Command(c, "select count() from TMP_INVENTORYITEM").ExecuteScalar());
             Command(c, "DROP TABLE TMP_INVENTORYITEM").ExecuteNonQuery();
         }
+    }
+
+    // A setting changed, deleted or added inside a KeepConfig block is afterwards as it was before.
+    [Theory]
+    [InlineData("2x1", "insert into Config (Name, Value) on existing update values ('DT-kept', '3x1')")]
+    [InlineData("2x1", "delete from Config where Name = 'DT-kept'")]
+    [InlineData(null, "insert into Config (Name, Value) on existing update values ('DT-kept', '3x1')")]
+    public void KeptSettingIsPutBack(string before, string change)
+    {
+        const string read = "select \"Value\" from Config where Name = 'DT-kept'";
+        TestDb.Sql("delete from Config where Name = 'DT-kept'");
+        if (before != null)
+            TestDb.Sql("insert into Config (Name, Value) values ('DT-kept', ?)", before);
+
+        using (TestDb.KeepConfig("DT-kept"))
+        {
+            TestDb.Sql(change);
+            // Without a real change here, the checks below would prove nothing.
+            Assert.NotEqual(before, TestDb.Sql(read));
+        }
+
+        Assert.Equal(before, TestDb.Sql(read));
+        // The count tells a removed row from one left behind with a null value.
+        Assert.Equal(before == null ? 0L : 1L, TestDb.Sql("select count(*) from Config where Name = 'DT-kept'"));
     }
 
     // A unit of measure stored twice through 002: the update names :name and :abbreviation twice, binding each once.
@@ -177,7 +205,7 @@
     }
 }
 
-// One value read or one statement run through the DSN, as the programs reach the database.
+// One value read, one statement run or one setting kept through the DSN, as the programs reach the database.
 static class TestDb
 {
     /// <summary>
@@ -199,4 +227,37 @@
             return found == DBNull.Value ? null : found;
         }
     }
+
+    /// <summary>
+    /// Remembers the Config setting of this name and puts it back on dispose; a setting that was
+    /// missing is deleted again. Only Name and Value are written back.
+    /// </summary>
+    public static IDisposable KeepConfig(string name)
+    {
+        return new KeptConfig(name);
+    }
+
+    private sealed class KeptConfig : IDisposable
+    {
+        private readonly string name;
+        private readonly bool existed;
+        private readonly object value;
+
+        public KeptConfig(string name)
+        {
+            this.name = name;
+            // Sql returns null for a missing row and for a null value alike, hence the count.
+            existed = Convert.ToInt64(Sql("select count(*) from Config where Name = ?", name)) > 0;
+            value = Sql("select \"Value\" from Config where Name = ?", name);
+        }
+
+        public void Dispose()
+        {
+            // The upsert also brings back a row that was deleted in the meantime.
+            if (existed)
+                Sql("insert into Config (Name, Value) on existing update values (?, ?)", name, value ?? DBNull.Value);
+            else
+                Sql("delete from Config where Name = ?", name);
+        }
+    }
 }
